The XRechnung tests read only the text of the elements they check. In CII, several meanings sit in attributes instead. The date format code tells a receiver that "20250305" is yyyyMMdd. The schemeID tells a VAT ID (VA) apart from a tax number, and an e-mail address (EM) apart from other addresses. The currencyID is required on the tax total. An invoice with any of these wrong or missing still passes today, and a missing unit code fails with a bare null reference. The tests should pin these attributes for the normal invoice and the reverse-charge invoice, and report a missing one clearly.

The `Value` helper walks a path of element names through the document. Each step takes the first descendant of the previous match, and it returns the text of the last element. A "rsm:" prefix selects the Rsm namespace and every other name goes to Ram. Almost every assertion in the XRechnung test goes through it, so those assertions compare text and nothing else. The only attribute the test looks at today is the unit code of the billed quantity. That check is written out by hand with `Attribute("unitCode")!.Value`, outside the helper.

This is a gap in what the test claims to verify. Take the first invoice. `Value(xml, "IssueDateTime")` yields "20250305", and the comment says CII dates are written as yyyyMMdd. The document only says that through the format code on the date string, and that code is never read. If the program writes format "610", or drops the attribute, the assertion still sees "20250305" and passes. A receiver would then reject or misread the date.

The party checks have the same problem. `Value(xml, "SellerTradeParty", "SpecifiedTaxRegistration")` returns the text of the first registration, "DE123456789". Whether that registration says VA, FC, or nothing, the test is satisfied. In XRechnung the scheme decides whether the number is the seller's VAT ID or a tax number. The e-mail under URIUniversalCommunication is the electronic address only with scheme EM. The totals are compared as bare numbers, but the tax total has to name its currency.

The helper also cannot reach the element that holds a date's format. It puts every non-rsm name in the Ram namespace, and the date string lives in the unqualified data type namespace. So even a test written by hand could not express "IssueDateTime, then its DateTimeString, then the format attribute" through the helper.

I want to keep the helper as the single way assertions read the document, and extend it in two small ways. A "udt:" prefix resolves to a new `Udt` namespace field, next to `Rsm` and `Ram`. A final step of the form "@name" returns that attribute of the element matched just before it, instead of that element's text. Then `Value(xml, "IssueDateTime", "udt:DateTimeString", "@format")` reads "102". `Value(xml, "SellerTradeParty", "SpecifiedTaxRegistration", "ID", "@schemeID")` reads "VA". `Value(xml, "TaxTotalAmount", "@currencyID")` reads the currency. Existing calls pass no "@" or "udt:" names, so they resolve exactly as before.

I considered a separate helper just for attributes. That would mean writing each path twice, once to find the element and once to read it, and the hand-written unitCode lookup shows where that leads. A trailing path step keeps every assertion in the same compact tuple form the test already uses. It also lets me replace that unitCode lookup with `Value(line, "BilledQuantity", "@unitCode")`. The expected value stays "HUR", but a missing attribute now fails with an assertion message instead of a NullReferenceException.

The attribute step needs clear rules. It only makes sense as the last step and only after an element has been matched. If "@x" stood in the middle, an early return would silently skip the steps after it. If it stood first, there would be no element to read from. So the helper asserts that the attribute step is last and that an element was matched, naming the whole path in the message. It also asserts that the attribute exists, again naming the path. That turns "the attribute is missing" into a readable test failure rather than a null dereference. The loop becomes an indexed `for`, because the helper must know whether the current step is the last one. Element steps still use `First()`, so a missing element fails as it does today.

The attributes I read are all unqualified: format, schemeID, currencyID and unitCode. Taking `name[1..]` as a plain XName with no namespace is therefore right. The date string's format lives on udt:DateTimeString under IssueDateTime, under OccurrenceDateTime in the delivery event, and under DueDateDateTime. Because each step searches descendants, "ActualDeliverySupplyChainEvent", "udt:DateTimeString" reaches the delivery date without naming OccurrenceDateTime.

For the first invoice I add three assertions. All three dates must carry format "102". Seller and buyer registrations must have scheme VA, and both e-mail URIIDs must have scheme EM. InvoiceCurrencyCode and the tax total's currencyID must both be "EUR". Only the header summation has a TaxTotalAmount, so the first hit is the right one. The expected "EUR" follows from the data being German invoices with a German IBAN. The scheme check also pins the order of registrations: if a tax number came first, the first registration would show FC and the test would say so.

For the reverse-charge invoice 000002, the category is AE and the tax is 0.00. There the VAT IDs of both parties are what justify the reverse charge, and the zero tax total must still name its currency. So I assert VA for seller and buyer registrations and "EUR" on TaxTotalAmount. The existing checks of category, rate, exemption reason and due amount stay as they are. No existing assertion is dropped or loosened. The comment on the date format stays true, and the new assertion right below it states where that format is declared.

@@ -10,18 +10,32 @@
 {
     private static readonly XNamespace Ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
     private static readonly XNamespace Rsm = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+    private static readonly XNamespace Udt = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100";
 
     /// <summary>
     /// Each name searches below the previous match and takes the first hit, so the path needs at
-    /// least one name and every step must match. A "rsm:" prefix selects the Rsm namespace, and any
-    /// other name is taken in the Ram namespace.
+    /// least one element name and every step must match. A "rsm:" prefix selects the Rsm namespace,
+    /// a "udt:" prefix the Udt namespace, and any other name is taken in the Ram namespace. A last
+    /// name of the form "@name" returns that attribute of the previous match instead of its text;
+    /// the attribute must be present.
     /// </summary>
     private static string Value(XContainer xml, params string[] path)
     {
         XElement? element = null;
         XContainer current = xml;
-        foreach (var name in path)
-            current = element = current.Descendants(name.StartsWith("rsm:") ? Rsm + name[4..] : Ram + name).First();
+        for (var i = 0; i < path.Length; i++)
+        {
+            var name = path[i];
+            if (name.StartsWith('@'))
+            {
+                // An attribute can only end the path, and it belongs to the element matched before it.
+                Assert.True(i == path.Length - 1 && element != null, $"{string.Join("/", path)}: an attribute must be the last step after an element");
+                var attribute = element!.Attribute(name[1..]);
+                Assert.True(attribute != null, $"{string.Join("/", path)}: the attribute is missing");
+                return attribute!.Value;
+            }
+            current = element = current.Descendants(name.StartsWith("rsm:") ? Rsm + name[4..] : name.StartsWith("udt:") ? Udt + name[4..] : Ram + name).First();
+        }
         return element!.Value;
     }
 
@@ -54,13 +68,21 @@
         // code.
         Assert.Equal(("380", "20250305", "04011000-12345-67", "P-2025-01", "20250301"), (Value(xml, "rsm:ExchangedDocument", "TypeCode"),
             Value(xml, "IssueDateTime"), Value(xml, "BuyerReference"), Value(xml, "SpecifiedProcuringProject", "ID"), Value(xml, "ActualDeliverySupplyChainEvent")));
+        // The digits only mean yyyyMMdd because each date string carries the format code 102.
+        Assert.Equal(("102", "102", "102"), (Value(xml, "IssueDateTime", "udt:DateTimeString", "@format"),
+            Value(xml, "ActualDeliverySupplyChainEvent", "udt:DateTimeString", "@format"), Value(xml, "DueDateDateTime", "udt:DateTimeString", "@format")));
         Assert.Equal(("Max Muster", "DE123456789", "rechnung@muster.example", "DE987654321", "einkauf@beispiel.example"),
             (Value(xml, "SellerTradeParty", "PersonName"), Value(xml, "SellerTradeParty", "SpecifiedTaxRegistration"), Value(xml, "SellerTradeParty", "URIUniversalCommunication"),
              Value(xml, "BuyerTradeParty", "SpecifiedTaxRegistration"), Value(xml, "BuyerTradeParty", "URIUniversalCommunication")));
+        // A tax registration is a VAT ID only with scheme VA (FC would be the tax number), and an
+        // electronic address is an e-mail only with scheme EM.
+        Assert.Equal(("VA", "EM", "VA", "EM"), (Value(xml, "SellerTradeParty", "SpecifiedTaxRegistration", "ID", "@schemeID"),
+            Value(xml, "SellerTradeParty", "URIUniversalCommunication", "URIID", "@schemeID"),
+            Value(xml, "BuyerTradeParty", "SpecifiedTaxRegistration", "ID", "@schemeID"), Value(xml, "BuyerTradeParty", "URIUniversalCommunication", "URIID", "@schemeID")));
         Assert.Equal(("58", "DE02120300000000202051", "20250319"), (Value(xml, "SpecifiedTradeSettlementPaymentMeans", "TypeCode"), Value(xml, "IBANID"), Value(xml, "DueDateDateTime")));
         var line = xml.Descendants(Ram + "IncludedSupplyChainTradeLineItem").First();
         // 10 hours at 95.00 give the line total 855.00.
-        Assert.Equal(("10", "HUR", "95", "95.00", "855.00"), (Value(line, "BilledQuantity"), line.Descendants(Ram + "BilledQuantity").First().Attribute("unitCode")!.Value,
+        Assert.Equal(("10", "HUR", "95", "95.00", "855.00"), (Value(line, "BilledQuantity"), Value(line, "BilledQuantity", "@unitCode"),
             Value(line, "ChargeAmount"), Value(line, "ActualAmount"), Value(line, "LineTotalAmount")));
         // Only header taxes are taken, one entry per VAT rate; line-level taxes lie outside
         // ApplicableHeaderTradeSettlement.
@@ -70,11 +92,18 @@
         // prepaid leaves 570.95.
         Assert.Equal(("905.00", "165.95", "1070.95", "500.00", "570.95"), (Value(xml, "SpecifiedTradeSettlementHeaderMonetarySummation", "LineTotalAmount"),
             Value(xml, "TaxTotalAmount"), Value(xml, "GrandTotalAmount"), Value(xml, "TotalPrepaidAmount"), Value(xml, "DuePayableAmount")));
+        // The tax total is the amount that must name its currency, and that currency is the
+        // invoice currency.
+        Assert.Equal(("EUR", "EUR"), (Value(xml, "InvoiceCurrencyCode"), Value(xml, "TaxTotalAmount", "@currencyID")));
 
         xml = Load("000002");
         // Reverse charge: rate 0 and no tax, so the amount due equals the net 1200.00.
         Assert.Equal(("AE", "0", "VATEX-EU-AE", "0.00", "1200.00"), (Value(xml, "ApplicableHeaderTradeSettlement", "CategoryCode"), Value(xml, "ApplicableHeaderTradeSettlement", "RateApplicablePercent"),
             Value(xml, "ExemptionReasonCode"), Value(xml, "TaxTotalAmount"), Value(xml, "DuePayableAmount")));
+        // Reverse charge rests on the VAT IDs of both parties, and the zero tax total still names
+        // its currency.
+        Assert.Equal(("VA", "VA", "EUR"), (Value(xml, "SellerTradeParty", "SpecifiedTaxRegistration", "ID", "@schemeID"),
+            Value(xml, "BuyerTradeParty", "SpecifiedTaxRegistration", "ID", "@schemeID"), Value(xml, "TaxTotalAmount", "@currencyID")));
 
         xml = Load("000003"); // credit note: positive amounts
         Assert.Equal(("381", "1", "100.00", "19.00", "119.00", "119.00"), (Value(xml, "rsm:ExchangedDocument", "TypeCode"), Value(xml, "BilledQuantity"),
